The cooperative game-over panel always lists players in whatever order the incoming list happens to have. With several players, the top scorer can end up at the bottom and the local player has to hunt for their own row. It should be possible to choose in the inspector, per panel, how the entries are ordered: as received, by points with the highest first, local player first, or local player first with the rest by points. Players who tie should keep their received order. Panels that are already set up must look as they do today until someone picks another order.

The loop in ShowMultiplayerGameOverPanel walks players from index zero upward and instantiates one entry per element under playerListContainer. The position of a row on screen is therefore just the position of that player in the list that was handed in. Nothing in that loop looks at points or at who is local when deciding where a row goes, so the order carries no meaning for the person reading it.

The data for a better order is already being used a few lines further down. The loop compares GetPlayerId with the id of Game.currentGame.localPlayer to find the local player, and it reads GetCurrentPoints to work out the reached tier. Both facts arrive too late to influence the listing, because by then the entry for that index has been instantiated. What is missing is a decision made before the first entry exists.

I want this as a choice on the component and not a fixed new behaviour. A cooperative result screen can reasonably be read as a ranking, as a personal summary, or as a plain team roster, and the code gives no hint that one of these is the right one. So a serialized enum with four values fits: AsReceived, PointsDescending, LocalPlayerFirst and LocalPlayerFirstThenPoints. Two booleans would cover the same combinations, but a single named value is easier to read in the inspector and leaves room for another order later.

The default has to be AsReceived, with the value zero. An existing prefab has no stored value for the new field, so it takes the initialiser, and the panel then walks the very same list it walks now. I give the enum members explicit numbers because Unity stores enum fields by number; inserting a value in the middle later would silently change what a saved prefab means, and the comment on the enum says so.

Take three players received as A with 40 points, B with 120 and C with 75, where C is local. Today the rows read A, B, C. With AsReceived they still read A, B, C. PointsDescending gives B, C, A. LocalPlayerFirst gives C, A, B, since only C moves and the other two keep their places. LocalPlayerFirstThenPoints gives C, B, A, because 120 beats 40 among the remaining players.

Ties deserve care, since cooperative scores may well be equal. If A and B both have 75 points and C has 40, PointsDescending should give A, B, C every time. List.Sort makes no promise about equal elements, so it could swap A and B for no visible reason. OrderByDescending is documented as stable, so equal players stay as received. The same property is what makes LocalPlayerFirst work with a key that is only true or false: true sorts above false, and everyone who is not local compares as equal and stays put.

List.Sort has a second drawback: it reorders the list in place. The in-game multiplayer panel passes its own players list to this method, and whether it relies on that order afterwards still has to be checked. I would rather not make a results screen rearrange somebody else's data, so the sorted cases build a new list through ToList and leave the argument alone. The AsReceived case returns the argument itself, which is fine because the loop only reads from it.

Another way would be to instantiate the entries as today and move them afterwards with sibling indices. That gets awkward because the separators are separate children of the same container, created whenever the index is above zero. Moving an entry would mean moving a separator along with it, and getting the first row right would be a special case. Ordering the players up front keeps the separator rule correct without touching it: three players still produce three entries with two separators between them, whichever player lands at index zero.

Once the loop runs over the ordered list, every use of the index inside it has to follow. The data passed to SetPlayerData, the local player check and the points used for the tier must all read from orderedPlayers. If one of them kept reading players, a row could show one person while the tier was computed for another. In the example with PointsDescending, index one is C in the ordered list but B in the received one, so a leftover reference there would miss the local player's real row.

The local player test is now needed in two places, for ordering and for the tier, so I move the comparison into a small IsLocalPlayer helper. That keeps the two from drifting apart. The tier itself does not change with the order: it depends on the local player's own points, and that player appears exactly once in either list. In the example C's 75 points go to GetCurrentReachedTierFromPoints under all four settings. If the local player is absent from the list, LocalPlayerFirst simply has nobody to lift and returns the received order.

An empty list passes through every case without trouble, and a single player gives one entry and no separator as before. The layout rebuild that follows the loop needs no change, because it still starts once all entries exist. The description at the top of the file should mention that the order is configurable, since it currently says that one entry per player is created but nothing about their order.

A test should pin the row order for each of the four settings using the three-player example, plus a tie under PointsDescending to show that the received order survives. It should also check that the list passed in has the same order after the call, and that the tier shown belongs to the local player even when that player's index differs between the two lists. A prefab without a stored value should list the players as received.

@@ -1,11 +1,12 @@
 /*
  * Builds the cooperative game-over screen by showing the panel content, instantiating one entry
- * per player under the list container, and displaying the local player's reached tier based on
- * their current points. The entries are laid out immediately, then rebuilt several more times by a
- * coroutine across the following frames.
+ * per player under the list container in the order picked in the inspector, and displaying the
+ * local player's reached tier based on their current points. The entries are laid out immediately,
+ * then rebuilt several more times by a coroutine across the following frames.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using SelviNia.Gameplay;
 using SelviNia.Networking;
 using SelviNia.Configs;
@@ -17,6 +18,22 @@
 {
 	public class MultiplayerCoopGameOverPanel : Panel
 	{
+		/// <summary>
+		/// Order in which the player entries are listed. Prefabs store the number of the value, so
+		/// existing numbers must not change.
+		/// </summary>
+		private enum PlayerEntryOrder
+		{
+			// The order of the list handed to the panel.
+			AsReceived = 0,
+			// Most points at the top.
+			PointsDescending = 1,
+			// The local player at the top, everyone else as received.
+			LocalPlayerFirst = 2,
+			// The local player at the top, everyone else by points with the most first.
+			LocalPlayerFirstThenPoints = 3
+		}
+
 		[SerializeField]
 		protected GameObject tierContainer;
 		[SerializeField]
@@ -31,6 +48,9 @@
 		private MPCoopPlayerEntry playerEntryPrefab;
 		[SerializeField]
 		private GameObject seperatorPrefab;
+		[SerializeField]
+		[Tooltip("Order in which the player entries are listed. Tied players keep their received order.")]
+		private PlayerEntryOrder playerEntryOrder = PlayerEntryOrder.AsReceived;
 
 		private List<MPCoopPlayerEntry> playerEntries = new List<MPCoopPlayerEntry>();
 
@@ -44,20 +64,23 @@
 
 			SetContentActive(true);
 
-			for (int i = 0; i < players.Count; i++)
+			// Ordered before anything is instantiated, so that the index-based separators below
+			// still end up between the entries.
+			List<NetworkPlayer> orderedPlayers = GetOrderedPlayers(players);
+			for (int i = 0; i < orderedPlayers.Count; i++)
 			{
 				// Separators go only between entries, so three players produce three entries and
 				// two separators.
 				if (i > 0)
 					Instantiate(seperatorPrefab, playerListContainer);
 				MPCoopPlayerEntry playerEntry = Instantiate(playerEntryPrefab, playerListContainer);
-				playerEntry.SetPlayerData(players[i].playerData, players[i].playerGameData);
+				playerEntry.SetPlayerData(orderedPlayers[i].playerData, orderedPlayers[i].playerGameData);
 				playerEntries.Add(playerEntry);
 
 				// Set tier of local player
-				if (players[i].GetPlayerId() == Game.currentGame.localPlayer.GetPlayerId())
+				if (IsLocalPlayer(orderedPlayers[i]))
 				{
-					MapTier reachedTier = GameHelper.GetCurrentReachedTierFromPoints(players[i].GetCurrentPoints());
+					MapTier reachedTier = GameHelper.GetCurrentReachedTierFromPoints(orderedPlayers[i].GetCurrentPoints());
 					if (reachedTier.tierType != TierType.None)
 					{
 						Tier tier = Configurations._configs.tiers.GetTierByType(reachedTier.tierType);
@@ -79,6 +102,34 @@
 			RebuildLayout();
 			// Additional player entry rebuild calls were necessary because of broken contest rank loca calculations / animations
 			StartCoroutine(RebuildLayoutAtEndOfFrameCoroutine());
+		}
+
+		/// <summary>
+		/// Returns the players in the order their entries are to be listed. The list passed in belongs
+		/// to the caller and is never reordered. The LINQ ordering is stable, so players that compare
+		/// as equal keep the order they were received in.
+		/// </summary>
+		private List<NetworkPlayer> GetOrderedPlayers(List<NetworkPlayer> players)
+		{
+			switch (playerEntryOrder)
+			{
+				case PlayerEntryOrder.PointsDescending:
+					return players.OrderByDescending(player => player.GetCurrentPoints()).ToList();
+				case PlayerEntryOrder.LocalPlayerFirst:
+					return players.OrderByDescending(player => IsLocalPlayer(player)).ToList();
+				case PlayerEntryOrder.LocalPlayerFirstThenPoints:
+					return players
+						.OrderByDescending(player => IsLocalPlayer(player))
+						.ThenByDescending(player => player.GetCurrentPoints())
+						.ToList();
+				default:
+					return players;
+			}
+		}
+
+		private static bool IsLocalPlayer(NetworkPlayer player)
+		{
+			return player.GetPlayerId() == Game.currentGame.localPlayer.GetPlayerId();
 		}
 
 		/// <summary>
